The tests only ever feed the converters BlackIsZero sources: gray TIFFs, PackBits bilevel TIFFs and an RGB JPEG. Scanned cheque images are often stored WhiteIsZero, and bilevel ones usually arrive already Group 4. A converter that ignored the photometric tag would turn such an image inside out and nothing would notice. Add coverage for WhiteIsZero gray and WhiteIsZero Group 4 bilevel sources, and check that both storages give the same picture. Also check the Y resolution and resolution unit of every output. Cover unreadable and missing sources for both entry points.

The image maker `MakeTiff` always writes `Photometric.MINISBLACK`. Its compression is fixed by bit depth: PackBits for one bit, LZW for eight. So every TIFF the converters see stores black as zero. The JPEG path is RGB, which says nothing about photometric handling either. Nothing tests a source where zero means white. That is exactly the case where a careless conversion produces an inverted image, with white text on black paper, and yet reports success.

There is a second gap. `MakeTiff` builds its file name from resolution and bit depth only, and the comment above it admits that two images with the same settings overwrite each other. A test that compares a BlackIsZero and a WhiteIsZero version of the same picture would need two 600-by-300, 300-dpi, 8-bit files at once. Today both would be called `in300_8.tif`. The name therefore has to record every parameter: width, height, resolution, bits, dot, photometric and any explicit compression. The comment about overwriting becomes false and has to be reworded.

I extend `MakeTiff` with two optional trailing parameters, `whiteIsZero` and a nullable `Compression`. Existing callers pass width, height, res, bits and at most `dot:` by name, so they compile and behave as before. When no compression is given, the old rule applies unchanged. The photometric tag becomes `MINISWHITE` when asked. The pixel writer inverts accordingly. Eight-bit samples are stored as 255 minus the shade. A one-bit sample is set when the pixel's whiteness differs from the photometric flag, which I express as `(gray > 128) != whiteIsZero`.

A quick check of that condition. For BlackIsZero, paper at 190 gives true != false, so the bit is set and reads as white. For WhiteIsZero, the same paper gives true != true, so the bit stays clear, which is zero and therefore white. The line at 30 gives false != true, so the bit is set, which is black. For eight bits, paper 190..239 is stored as 65..16 and the line as 225. Decoded by any reader that honours the tag, the picture is identical to the BlackIsZero one.

This matters for the existing reading helper. `Read` goes through `ReadRGBAImageOriented`, which applies the photometric interpretation. `Black` therefore means "looks black" regardless of storage, and the fixed coordinates from `Shade` still hold for inverted files. The line at rows height/3 to height/3+3 and the dot at (width/2, 2·lineTop) keep their places.

I also want to sharpen `ReadG4`. It checks X resolution but not Y resolution or the unit. An output written with a Y resolution of 0, or with centimetres as the unit, would pass today while being wrong for X9. I add `YRes` and `Unit` to `Output`. Y resolution is read the same way as X. The unit is read through `GetFieldDefaulted`, because a file without the tag means inches under the TIFF standard, and the assertion should treat that as 2 rather than crash. The single array comparison simply grows by two entries, `res` and `2`.

`Read` is also used on sources, but every source here is written with both resolution tags, so reading `YRESOLUTION` with `GetField` is safe there too.

The new cases, one by one. `TIFFCorrect` on a WhiteIsZero 600-by-300 gray TIFF at 300 dpi must give the same 600-by-300 Group 4 output at 300 dpi as the BlackIsZero case, with the line black. `TIFFImageCorrect` on a WhiteIsZero 900-by-450 gray TIFF at 300 dpi must behave like the JPEG case. The scale to 200 dpi is two thirds, giving 600 by 300, and the line rows 150-153 land near rows 100-102, so `AssertLineOnWhite` still checks row 101.

A further test makes the same picture in both storages and runs `TIFFCorrect` on each. It asserts that the two outputs have identical `Black` arrays. This is stronger than the spot checks in `AssertLineOnWhite`. It only works because the file names now differ: `in600x300_300_8.tif` and `in600x300_300_8w.tif`.

For bilevel input, I add a WhiteIsZero Group 4 source with the dot. It is already in X9 form apart from the speck. First, the test asserts that the source really carries compression 4 and photometric 0 and shows the dot and line black. Without that, a silently ignored parameter in `MakeTiff` would make the test meaningless. Then it checks the same contract as the PackBits bilevel test. `TIFFCorrect` copies the source pixel for pixel, so the dot at (300, 200) survives. `TIFFImageCorrect` removes the 2-by-2 dot and leaves rows 101 and 102 of the line solid.

On failure paths, only `TIFFCorrect` with a missing file is covered. I add the same missing-file case for `TIFFImageCorrect`. I also add a theory over both entry points where the source exists but is plain text with a .tif name. Each call must return something other than `X9Result.Success` and must not leave a destination file behind, since a half-written output would be picked up by later processing. The theory branches on a bool and stores the result with `var`, so I make no assumption about the return type beyond what `Assert.Equal(X9Result.Success, …)` already implies.

I considered making the photometric a `Photometric` parameter instead of a bool. Only two values make sense for one-sample gray and bilevel data, though. The pixel inversion also needs a plain yes or no, so a bool keeps the writer's logic readable. Likewise, I keep compression optional rather than required so the existing callers and their defaults are untouched.

For Group 4 writing, the library needs one-bit samples, and the only caller that passes `CCITTFAX4` uses `bits` 1. Eight-bit sources keep LZW through the default.

The header comment at the top describes which images are made and what is checked. It needs a sentence on WhiteIsZero sources, the Y resolution and unit checks, and unreadable sources, so that it stays true. The class summary about light gray paper with a dark line remains accurate and stays. No existing assertion is dropped or loosened. The old facts keep their inputs and expectations, and `ReadG4` only gains two compared values.

@@ -1,8 +1,10 @@
 /*
- * Creates gray and bilevel TIFFs and an RGB JPEG with the BitMiracle libraries, runs
- * X9qLib.TIFFCorrect and TIFFImageCorrect on them, and reads the output back to check it is a
- * bilevel Group 4 TIFF with white as zero at the expected size and resolution, the line black and
- * the paper white. Shade is the one pixel pattern behind both image makers, so assertions can use
+ * Creates gray and bilevel TIFFs (stored BlackIsZero or WhiteIsZero, bilevel ones PackBits or
+ * Group 4) and an RGB JPEG with the BitMiracle libraries, runs X9qLib.TIFFCorrect and
+ * TIFFImageCorrect on them, and reads the output back to check it is a bilevel Group 4 TIFF with
+ * white as zero at the expected size and resolution in inches both ways, the line black and the
+ * paper white. Missing and unreadable sources must fail without writing anything.
+ * Shade is the one pixel pattern behind both image makers, so assertions can use
  * fixed coordinates. Each instance makes its own folder and Dispose deletes it, which xUnit does
  * after each test.
  */
@@ -52,20 +54,23 @@
             return (byte)(190 + 50 * x / width);
         }
 
-        string MakeTiff(int width, int height, int res, int bits, bool dot = false)
-        {
-            // The name depends only on resolution and bit depth, so two images with both the same
-            // would overwrite each other.
-            string path = Path.Combine(folder, "in" + res + "_" + bits + ".tif");
+        string MakeTiff(int width, int height, int res, int bits, bool dot = false, bool whiteIsZero = false, Compression? compression = null)
+        {
+            // The name records every parameter, so images made with different settings in one
+            // test never overwrite each other.
+            string path = Path.Combine(folder, "in" + width + "x" + height + "_" + res + "_" + bits
+                + (dot ? "d" : "") + (whiteIsZero ? "w" : "")
+                + (compression.HasValue ? "_c" + (int)compression.Value : "") + ".tif");
             using (Tiff tif = Tiff.Open(path, "w"))
             {
                 tif.SetField(TiffTag.IMAGEWIDTH, width);
                 tif.SetField(TiffTag.IMAGELENGTH, height);
                 tif.SetField(TiffTag.BITSPERSAMPLE, bits);
                 tif.SetField(TiffTag.SAMPLESPERPIXEL, 1);
-                tif.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
-                // One-bit images use PackBits; eight-bit images use LZW.
-                tif.SetField(TiffTag.COMPRESSION, bits == 1 ? Compression.PACKBITS : Compression.LZW);
+                tif.SetField(TiffTag.PHOTOMETRIC, whiteIsZero ? Photometric.MINISWHITE : Photometric.MINISBLACK);
+                // Unless a compression is given, one-bit images use PackBits and eight-bit images
+                // use LZW.
+                tif.SetField(TiffTag.COMPRESSION, compression ?? (bits == 1 ? Compression.PACKBITS : Compression.LZW));
                 tif.SetField(TiffTag.XRESOLUTION, (float)res);
                 tif.SetField(TiffTag.YRESOLUTION, (float)res);
                 tif.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
@@ -77,9 +82,11 @@
                     for (int x = 0; x < width; x++)
                     {
                         byte gray = Shade(x, y, width, height / 3, dot);
+                        // WhiteIsZero stores the inverse: eight-bit values count up from white
+                        // (paper 190 is stored as 65), and a set bit is a black pixel.
                         if (bits == 8)
-                            line[x] = gray;
-                        else if (gray > 128)
+                            line[x] = whiteIsZero ? (byte)(255 - gray) : gray;
+                        else if ((gray > 128) != whiteIsZero)
                             line[x / 8] |= (byte)(0x80 >> (x % 8));
                     }
                     tif.WriteScanline(line, y);
@@ -129,7 +136,7 @@
         /// <summary>A written TIFF: its X9-relevant tags and which pixels are black.</summary>
         sealed class Output
         {
-            public int Width, Height, Bits, Compression, Photometric, Res;
+            public int Width, Height, Bits, Compression, Photometric, Res, YRes, Unit;
             public bool[] Black;
             public bool IsBlack(int x, int y) => Black[y * Width + x];
         }
@@ -146,6 +153,9 @@
                     Compression = tif.GetField(TiffTag.COMPRESSION)[0].ToInt(),
                     Photometric = tif.GetField(TiffTag.PHOTOMETRIC)[0].ToInt(),
                     Res = (int)tif.GetField(TiffTag.XRESOLUTION)[0].ToFloat(),
+                    YRes = (int)tif.GetField(TiffTag.YRESOLUTION)[0].ToFloat(),
+                    // A file without the tag means inches, the TIFF default.
+                    Unit = tif.GetFieldDefaulted(TiffTag.RESOLUTIONUNIT)[0].ToInt(),
                 };
                 int[] raster = new int[o.Width * o.Height];
                 // ReadRGBAImageOriented decodes any compression and photometric into RGBA with row
@@ -163,8 +173,10 @@
         {
             Output o = Read(path);
             // Per the TIFF standard, compression 4 is CCITT Group 4 and photometric 0 is
-            // WhiteIsZero, with one bit per sample.
-            Assert.Equal(new[] { width, height, 1, 4, 0, res }, new[] { o.Width, o.Height, o.Bits, o.Compression, o.Photometric, o.Res });
+            // WhiteIsZero, with one bit per sample; the resolution is the same both ways and
+            // resolution unit 2 is inches.
+            Assert.Equal(new[] { width, height, 1, 4, 0, res, res, 2 },
+                new[] { o.Width, o.Height, o.Bits, o.Compression, o.Photometric, o.Res, o.YRes, o.Unit });
             return o;
         }
 
@@ -238,5 +250,80 @@
             Assert.NotEqual(X9Result.Success, new X9qLib().TIFFCorrect(Path.Combine(folder, "none.tif"), dest, 1));
             Assert.False(File.Exists(dest));
         }
+
+        [Fact]
+        public void TIFFImageCorrect_MissingSource_FailsAndWritesNothing()
+        {
+            string dest = Path.Combine(folder, "out.tif");
+            Assert.NotEqual(X9Result.Success, new X9qLib().TIFFImageCorrect(Path.Combine(folder, "none.tif"), dest, 1));
+            Assert.False(File.Exists(dest));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnreadableSource_FailsAndWritesNothing(bool imageCorrect)
+        {
+            // A text file with a TIFF name is no image; neither call may report success or leave
+            // a half-written destination behind.
+            string source = Path.Combine(folder, "text.tif"), dest = Path.Combine(folder, "out.tif");
+            File.WriteAllText(source, "not an image");
+            var lib = new X9qLib();
+            var result = imageCorrect ? lib.TIFFImageCorrect(source, dest, 1) : lib.TIFFCorrect(source, dest, 1);
+            Assert.NotEqual(X9Result.Success, result);
+            Assert.False(File.Exists(dest));
+        }
+
+        [Fact]
+        public void TIFFCorrect_WhiteIsZeroGrayTiff_KeepsTheLineBlack()
+        {
+            string dest = Path.Combine(folder, "out.tif");
+            // The same picture stored WhiteIsZero: paper 190..239 is stored as 65..16 and the line
+            // as 225, so a converter that ignored the photometric tag would turn it inside out.
+            Assert.Equal(X9Result.Success, new X9qLib().TIFFCorrect(MakeTiff(600, 300, 300, 8, whiteIsZero: true), dest, 1));
+            AssertLineOnWhite(ReadG4(dest, 600, 300, 300));
+        }
+
+        [Fact]
+        public void TIFFImageCorrect_WhiteIsZeroGrayTiff_IsRescaledTo200AndKeepsTheLineBlack()
+        {
+            string dest = Path.Combine(folder, "out.tif");
+            // As with the JPEG, 900 by 450 at 300 dpi becomes 600 by 300 at 200 dpi and the line
+            // rows 150-153 land near rows 100-102.
+            Assert.Equal(X9Result.Success, new X9qLib().TIFFImageCorrect(MakeTiff(900, 450, 300, 8, whiteIsZero: true), dest, 1));
+            AssertLineOnWhite(ReadG4(dest, 600, 300, 200));
+        }
+
+        [Fact]
+        public void TIFFCorrect_GivesTheSameImageWhateverThePhotometric()
+        {
+            // Both sources show the same picture; only the stored values differ.
+            string blackIsZero = MakeTiff(600, 300, 300, 8), whiteIsZero = MakeTiff(600, 300, 300, 8, whiteIsZero: true);
+            string out0 = Path.Combine(folder, "out0.tif"), out1 = Path.Combine(folder, "out1.tif");
+            var lib = new X9qLib();
+            Assert.Equal(X9Result.Success, lib.TIFFCorrect(blackIsZero, out0, 1));
+            Assert.Equal(X9Result.Success, lib.TIFFCorrect(whiteIsZero, out1, 1));
+            Assert.Equal(ReadG4(out0, 600, 300, 300).Black, ReadG4(out1, 600, 300, 300).Black);
+        }
+
+        [Fact]
+        public void WhiteIsZeroGroup4BilevelSource_IsCopiedAsIs_AndImageCorrectOnlyRemovesSpecks()
+        {
+            // Already in the X9 form apart from the dot at (300, 200).
+            string source = MakeTiff(600, 300, 300, 1, dot: true, whiteIsZero: true, compression: Compression.CCITTFAX4);
+            string copied = Path.Combine(folder, "copied.tif"), repaired = Path.Combine(folder, "repaired.tif");
+            var lib = new X9qLib();
+            Assert.Equal(X9Result.Success, lib.TIFFCorrect(source, copied, 1));
+            Assert.Equal(X9Result.Success, lib.TIFFImageCorrect(source, repaired, 1));
+
+            Output input = Read(source), copy = ReadG4(copied, 600, 300, 300), repair = ReadG4(repaired, 600, 300, 300);
+            // The source really is Group 4 WhiteIsZero, with the dot and the line black.
+            Assert.Equal(new[] { 4, 0 }, new[] { input.Compression, input.Photometric });
+            Assert.True(input.IsBlack(300, 200) && input.IsBlack(300, 101));
+            Assert.Equal(input.Black, copy.Black);
+            Assert.True(copy.IsBlack(300, 200));
+            Assert.False(repair.IsBlack(300, 200));
+            Assert.True(repair.IsBlack(300, 101) && repair.IsBlack(300, 102));
+        }
     }
 }
